Several start and menu tests check only the end of a sequence, so they would still pass if the behaviour came too early or for the wrong reason. The greeting could sound while the logo is showing, the level button could load its scene without a click, and the quiet stretches in the idle test have no counterpart showing that the line plays when nothing is open. Closing the only open popup by hand, after a scene change, should be covered too. Please tighten these cases while keeping every existing check.

The weakness these tests share is that they look at where a sequence ends and say little about the moment before its trigger. In the logo test, a single captured log spans the load of the logo scene, the 1.8 second wait and the further 0.5 seconds. The active scene is checked in the middle, but the greeting is looked for only in the whole text. Nothing there says which half of the wait the greeting belongs to.

Take a greeting spoken at 1.0 second, while the active scene is still Logo. Under the present lines the log contains Sounds.MainMenu.Entry_0, the scene is MenuMain at the end, and the test passes. If I capture the first 1.8 seconds separately and require that the greeting is absent from it, that same input fails. A correct greeting, spoken after the two-second mark, lands in the second capture and still satisfies the existing Contains check. Splitting the capture is better than adding a second run of the logo, because it keeps one timeline and the same total of 2.3 seconds. The scene check at 1.8 seconds simply moves outside the delegate.

The idle test asserts silence for twenty seconds with the settings open, and then expects the line within 16.5 seconds of closing them. That silence proves something only if twenty seconds would otherwise be long enough. If a freshly loaded menu needed, say, 25 seconds before its first idle line, the silent stretch would pass without the settings having held anything back. I want a control case: a new run, the menu loaded, nothing opened, and the same twenty seconds, this time expecting Sounds.MainMenu.Idle_0. With the 25-second menu that case fails; with one that speaks at 16 seconds it passes.

I make the control a test of its own instead of placing it at the front of the waiting test. Playing the idle line first could change what the controller does next, and the waiting test would then start from a different state. The one thing to confirm is that the entry greeting does not delay the first idle line past twenty seconds. The 16.5 seconds that suffice after the settings close suggest there is room, but that is an inference, and a failure there would deserve a look at the controller before anyone lengthens the wait.

The level-changer test has the same blind spot in its smallest form. It loads MenuMain with the button, clicks, steps one thirtieth of a second and expects MenuChooseLevel. A button that loaded its level as soon as it woke up would end in the same place and pass. One step of the same length before the click, with the active scene still expected to be MenuMain, separates the two: the eager button gives MenuChooseLevel there and fails, while the right one gives MenuMain and goes on to the click.

For popups, the closing lines load MenuChooseLevel and check that no popup is open and that the CommonRate copy is gone. That is emptying by scene load. What remains worth pinning there is that the manager is still usable in the new scene, and that hiding the only popup empties it as well. A manager whose IsPopupOpened stayed true after its last popup was hidden would get through those closing checks, because the load does the clearing.

I continue after those checks instead of hiding CommonRate before the load, since doing it earlier would leave the scene load nothing to clear and weaken the existing assertion. Both event results are set back to INVENTORY first, so an id left over from earlier steps cannot satisfy the new comparisons. Then CommonRate is shown, reported and found; after HidePopup and half a second it is reported as hidden, its copy is gone and IsPopupOpened is false. This stays inside the try block, so the finally that follows still covers a failing assertion.

All of this relies on calls the tests already make, so no new import or helper is needed. Nothing in the game itself changes, and no existing expectation is relaxed. The only comment that needs rewording is the one about 1.8 seconds, which should now also say that the greeting has not played yet at that point.

@@ -48,15 +48,16 @@
 		public void LogoLoadsTheMainMenuAfterTwoSecondsWhichGreetsOncePerRun()
 		{
 			NewRun();
-			string log = World.Output(delegate
+			// At 1.8 s the logo is still showing and the greeting has not played; the extra 0.5 s
+			// passes the two-second mark, after which MenuMain is active and its greeting is in the log.
+			string early = World.Output(delegate
 			{
 				World.Load("Logo", Logo);
-				// At 1.8 s the logo is still showing; the extra 0.5 s passes the two-second mark,
-				// after which MenuMain is active and its greeting is in the log.
 				Engine.Run(1.8f);
-				Assert.Equal("Logo", World.ActiveScene);
-				Engine.Run(0.5f);
 			});
+			Assert.Equal("Logo", World.ActiveScene);
+			Assert.DoesNotContain("Sounds.MainMenu.Entry_0", early);
+			string log = World.Output(delegate { Engine.Run(0.5f); });
 			Assert.Equal("MenuMain", World.ActiveScene);
 			Assert.Contains("Sounds.MainMenu.Entry_0", log);
 
@@ -85,11 +86,25 @@
 		}
 
 		[Fact]
+		public void IdleLinePlaysWhenNothingIsOpen()
+		{
+			NewRun();
+			World.Load("MenuMain", MenuMain);
+			// The control for the test above: the twenty seconds that stay silent there are long
+			// enough for the idle line when nothing holds it back.
+			Assert.Contains("Sounds.MainMenu.Idle_0", World.Output(delegate { Engine.Run(20f); }));
+		}
+
+		[Fact]
 		public void LevelChangerButtonLoadsItsScene()
 		{
 			World.New();
 			LevelChangerButton button = null;
 			World.Load("MenuMain", delegate { button = World.Add<LevelChangerButton>("ToMap", "_levelId", LevelId.MenuChooseLevel); });
+			// The button must not load anything before it is clicked.
+			Engine.Step(1f / 30f);
+			Assert.Equal("MenuMain", World.ActiveScene);
+
 			button.GetComponent<tk2dUIItem>().SimulateClick();
 			Engine.Step(1f / 30f);
 			Assert.Equal("MenuChooseLevel", World.ActiveScene);
@@ -130,6 +145,21 @@
 				World.Load("MenuChooseLevel", delegate { });
 				Assert.False(PopupManager.Instance.IsPopupOpened);
 				Assert.Null(GameObject.Find("CommonRate(Clone)"));
+
+				// Popups still work in the new scene, and hiding the only one leaves none open. The
+				// event results are reset so that earlier ids cannot satisfy the checks.
+				shown = PopupId.INVENTORY;
+				hidden = PopupId.INVENTORY;
+				PopupManager.Instance.ShowPopup(PopupId.CommonRate);
+				Engine.Run(0.5f);
+				Assert.Equal(PopupId.CommonRate, shown);
+				Assert.True(PopupManager.Instance.IsPopupOpened);
+				Assert.NotNull(GameObject.Find("CommonRate(Clone)"));
+				PopupManager.Instance.HidePopup();
+				Engine.Run(0.5f);
+				Assert.Equal(PopupId.CommonRate, hidden);
+				Assert.False(PopupManager.Instance.IsPopupOpened);
+				Assert.Null(GameObject.Find("CommonRate(Clone)"));
 			}
 			finally
 			{
